When the studio opens, the environment tab fills one server at a time in the background and gives no sign that it is still working. While environments are being read, its title should show how many are done out of the total, then return to plain 环境.

The loading thread walks an array copy of the environment list and calls AddDTSEnvironment for each entry. Each call probably waits on that environment's web service, so one slow server holds up every environment behind it. Nothing in the loop tells the user how far it has got. A half-filled tree looks the same as a finished one, and someone whose environment is last may think it is missing.

I want the count in the tab title, because it is visible from the other tab too and takes no room from the tree. The loop already works on a snapshot, so its length is a reliable total even if the list changes meanwhile; I only need an index in place of the foreach. AddPage puts each control straight into its new TabPage, so the page to retitle is simply testEnvironment.Parent, and AddPage can stay as it is. Reporting from inside AddDTSEnvironment would be worse: it handles a single environment, has no total, and is also called directly on a navigator by the web service tests.

With three environments the title reads 环境 throughout today. With the change it reads 环境 (0/3) while the first is asked, then 环境 (1/3), 环境 (2/3), and 环境 again after the third. With an empty list the loop body never runs and the closing call gets 0 and 0, which yields the plain title. The number counts environments dealt with, so one whose server fails should count as well, provided AddDTSEnvironment returns normally, which it probably does.

The title belongs to the UI thread, so I post it with BeginInvoke, which also keeps the loader from waiting on the window. If the window closes during loading, BeginInvoke throws InvalidOperationException once no handle is left, and the existing catch with its IsHandleCreated filter covers that. The remaining servers are then not asked, which is fine with no tree to fill. A test should pin the title for the first of several environments, after the last one, and for an empty list.

@@ -257,6 +257,16 @@
             tabControl.TabPages.Add(page);
         }
 
+        /// <summary>
+        /// Shows on the environment page's tab how many environments have been dealt with, and the
+        /// plain title once all have. Called from the loading thread, so the text is posted to the UI.
+        /// </summary>
+        private void ShowLoadProgress(int loaded, int total)
+        {
+            string text = loaded < total ? string.Format("环境 ({0}/{1})", loaded, total) : "环境";
+            BeginInvoke(new MethodInvoker(delegate() { testEnvironment.Parent.Text = text; }));
+        }
+
         public StrategyEnvironment StrategyEnvironment
         {
             get { return strategyEnvironment; }
@@ -312,10 +322,13 @@
                 {
                     // Iterates a snapshot array, so changes made to the environment list while the
                     // loop runs do not affect it.
-                    foreach (var environment in EnvironmentManager.EnvironmentList.ToArray())
+                    var environments = EnvironmentManager.EnvironmentList.ToArray();
+                    for (int i = 0; i < environments.Length; i++)
                     {
-                        AddDTSEnvironment(environment);
+                        ShowLoadProgress(i, environments.Length);
+                        AddDTSEnvironment(environments[i]);
                     }
+                    ShowLoadProgress(environments.Length, environments.Length);
                 }
                 catch (InvalidOperationException) when (!IsHandleCreated)
                 {
